Looking up a route's airway by position word only understands "first" and "last". Asking for "second" or "lastbutone" silently returns the first airway, which is misleading. Both words should give the airway of that leg, or an empty string when the route is too short.

The string version of GetRouteListAWY starts with PositionNo at 0, lowercases PositionInList and switches on it. Only "first" and "last" have a case, so every other word keeps index 0. That makes "second" and "lastbutone" look as if they work: the caller gets a real airway back, but it is the one from the first row, with no sign that the word was not understood. On a route whose airways are N1, N2, N3 and N4, both words return N1 today.

I want to add the two words as further cases in the same switch. "second" sets index 1 and "lastbutone" sets the row count minus 2, next to the existing count minus 1 for "last". With the same four rows, "second" then gives N2 and "lastbutone" gives N3. Callers could instead work out the index and use the int overload, but that repeats the counting in each of them, while this method exists to turn a word into a position. Throwing on unknown words would be stricter, but it would change what other callers get, so the fallback to index 0 stays for anything still unrecognised.

Short routes are the case to think through. With one row, "lastbutone" gives -1 and "second" gives 1; with none, "lastbutone" gives -2. The result goes through the int overload, which already turns the -1 from "last" on an empty route into an empty string. It should treat an index past the end the same way, and I will confirm that before relying on it. So a one-row route answers an empty string for both words, where today it answers its only airway. That is intended, since such a route has no second leg, but I still have to check whether any existing caller passes these words and leans on the old answer.

The comment above the method and the one inside it both name only the two old words, so they need to change too. A test should pin all four words on a route with distinct airways, one of them in mixed case, then "second" and "lastbutone" on routes of one and zero rows, and finally an unknown word still returning the first airway.

@@ -361,7 +361,7 @@
                 }
             }
 
-            // Get airway via position in list (first/last)
+            // Get airway via position in list (first/second/last/lastbutone)
             public static string GetRouteListAWY(DataSet RouteDataSet, string PositionInList)
             {
                 int PositionNo = 0;
@@ -369,9 +369,10 @@
                 
                 try
                 {
-                    // "first" and "last" are recognised in any case, and anything else falls back
-                    // to index 0. On an empty route, "last" gives -1, which the int overload turns
-                    // into an empty string.
+                    // "first", "second", "last" and "lastbutone" are recognised in any case, and
+                    // anything else falls back to index 0. On a route too short for the position,
+                    // the index is negative or past the end, which the int overload turns into an
+                    // empty string.
                     string switchExpr = PositionInList.ToLower() ?? "";
                     switch (switchExpr)
                     {
@@ -380,9 +381,19 @@
                                 PositionNo = 0;
                                 break;
                             }
+                        case "second":
+                            {
+                                PositionNo = 1;
+                                break;
+                            }
                         case "last":
                             {
                                 PositionNo = GetRouteObjectsCount(RouteDataSet) - 1;
+                                break;
+                            }
+                        case "lastbutone":
+                            {
+                                PositionNo = GetRouteObjectsCount(RouteDataSet) - 2;
                                 break;
                             }
                     }
